The login switch in the options panel misbehaves. The panel sets the switch from code in Refresh and after a result arrives, and each of those changes is treated as a tap. A failed login or logout can therefore retry on its own, again and again. The only protection is a 0.2 second window after opening. While a request runs the switch can still be tapped and gives no sign that anything is happening. If the saved login state and the social client disagree, a tap flips the switch and does nothing else. The button should only act on real taps. It should show progress and be locked while a request runs, and it should always end up matching the client's real state.

The login row of the options panel is a Toggle. The scene builder wires its change callback to OnLogin through `p_On => p_Option.OnLogin()`, so it probably runs on every value change, and the value it is given is thrown away. OnLogin chooses what to do from the private IsLogin field and from SocialClient's IsLogin. If both say logged in and nothing is pending, it logs out. If both say logged out, it logs in. In every other case it returns without doing anything. LoginResult clears isProcessing, unsubscribes and calls ResetLoginButton. That method writes IsLogin, LoginToggle.isOn and LoginText from SocialClient's state.

The root problem is that the panel writes LoginToggle.isOn itself in two places, Refresh and ResetLoginButton. A Unity Toggle raises its change event when isOn changes from code, not only when it is tapped. So those writes come back into OnLogin as if the user had tapped. Today only one thing stands against that: the check `m_Time_Open + 0.2f > Time.time` at the top of OnLogin. OpenOptionPanel stamps m_Time_Open just before it calls Refresh. That covers the write in Refresh when the panel is opened through OpenOptionPanel. It covers nothing when Refresh is called directly, since Refresh is public. It also does nothing for the write in ResetLoginButton, which happens whenever a result arrives, usually long after the 0.2 seconds are over.

A failed login shows the effect. The user is logged out, so IsLogin is false and the toggle is off. They tap, and the toggle goes to on. OnLogin sees false and false with nothing pending, so it subscribes and calls Login. The login fails. LoginResult calls ResetLoginButton, which sees SocialClient logged out. It sets IsLogin to false and LoginToggle.isOn to false. That is a real change from on to off, so the event fires and OnLogin runs again. The time window has passed, IsLogin is false, SocialClient is false and isProcessing has just been cleared, so it starts another Login. This repeats for as long as logins fail. A failed logout loops the same way in the other direction. The user turned the toggle off, the result sets it back to on, and that calls Logout again. A successful request does not loop, because the toggle already holds the value the result writes. That is probably why this has gone unnoticed.

There are two smaller gaps. While a request is pending the toggle stays interactable. A tap flips it and OnLogin drops the call because isProcessing is true, so the toggle shows a state that matches neither the label nor reality. The label also keeps saying LOGIN or LOGOUT during the request, so the user has no sign that anything is in progress. The second gap is a stale saved state. Refresh takes the button state from the saved IsStoreLogin, while OnLogin requires that state to agree with SocialClient. Suppose the save says logged in and SocialClient says logged out. The toggle is on and the label reads LOGOUT. A tap turns the toggle off, OnLogin matches neither branch, and the panel is left with the toggle off, the label still LOGOUT, and no way to log in.

My fix is to stop the panel's own writes from counting as taps, rather than trying to time them. A private flag, isUpdatingLoginToggle, is raised around every write to LoginToggle.isOn made from code. One small helper, SetLoginToggleSilently, does that write, and OnLogin returns at once while the flag is up. The change event fires synchronously inside the isOn setter, so a plain set, write, clear sequence is enough. With that in place the 0.2 second window has nothing left to guard. I drop it together with m_Time_Open and the stamp in OpenOptionPanel. Otherwise it would go on ignoring real taps made just after the panel opens.

The code suggests other routes. One is to read the toggle's new value in OnLogin and compare it with IsLogin to tell real taps from echoes. But after a failed login the echo carries exactly the value a real tap would, so that comparison cannot tell them apart. Another is to detach and reattach the listener around each write, but the listener is set up by the scene builder and the panel does not own it. Unity's non-notifying setter for isOn exists only in newer engine versions, and nothing else in this class depends on a particular version. The flag works everywhere and keeps all knowledge of the problem inside this class.

For the pending state I add isLogoutProcessing, so the panel knows which way the request goes, and a ShowLoginProcessing method. That method silently sets the toggle to the requested state, makes it non-interactable and shows "LOGGING IN..." or "LOGGING OUT...". The settled state goes through a SetLoginButton method. It writes IsLogin, sets the toggle silently, unlocks it and shows "LOGOUT" or "LOGIN". These are the same two labels used today, now held in constants next to the two new progress texts. ResetLoginButton keeps its two debug lines and its decision from SocialClient's state, and hands the rest to SetLoginButton.

Order inside OnLogin matters because of the existing promise that a result reported during the Login or Logout call is still received. If that happens synchronously, LoginResult runs before the call returns. Showing the progress label after the call would then overwrite the final state with a stale "LOGGING IN..." and leave the toggle locked for good. So isProcessing, isLogoutProcessing and the progress display are all set before the handler is subscribed and the call is made, and nothing in OnLogin touches the button after the call.

OnLogin no longer does nothing when the button and SocialClient disagree. It calls ResetLoginButton and sends no request, so the stale case above ends with the toggle off and the label LOGIN, ready for a real login on the next tap. I chose not to fire a request in that case, because it is unclear which way the user meant to go. Rebuilding from the real state is what LoginResult already does after a request, so the two paths now agree. If a tap still reaches OnLogin while a request is pending, for example through some other input route, it calls ShowLoginProcessing, which puts the toggle back to the requested state instead of leaving it flipped.

Refresh also has to respect a pending request. Today it overwrites the button from saved data even if a request started before the panel was closed is still running. That would show LOGIN or LOGOUT on a button that is about to change. So Refresh now calls ShowLoginProcessing when isProcessing is set, and otherwise calls SetLoginButton with the saved IsStoreLogin, as before. In the normal case the label text for the saved state stays exactly what it is today.

LoginResult clears isLogoutProcessing as well as isProcessing. Its comment now says the success flag is still unread, and that the button follows SocialClient and is unlocked again. The header comment loses the mention of the open time and gains the lock, the progress label and the ignoring of the panel's own toggle writes. The comment on isProcessing now describes the lock instead of only the blocking.

The sound, notification, confirm and close paths are untouched. Nothing in them writes LoginToggle, and their toggles have no echo problem, because their handlers only play a click. The public surface the scene builder and the language panel rely on stays the same, including the public Refresh, OpenOptionPanel, OnLogin, LoginResult and ClosePanel, as well as the LoginToggle and LoginText fields.

A test should drive a fake social client through a failed login and check that Login is called exactly once, and that afterwards the toggle is off, interactable and labelled LOGIN. It should do the same for a failed logout, checking Logout is called once and the toggle ends on and labelled LOGOUT. Another case should report the result synchronously inside Login and check that the label ends as LOGOUT, not "LOGGING IN...". Another should start with the saved state logged in and the client logged out, then check that a tap sends nothing and leaves the toggle off, labelled LOGIN. The last should call Refresh while a request is pending and check that the toggle stays locked with the progress label.

@@ -1,10 +1,11 @@
 /*
- * Runs the options panel. OpenOptionPanel records the open time, loads saved settings into the
- * toggles and takes the back button. OnConfirm writes the toggles back, saves them and applies
- * background music, and ClosePanel hides the panel and releases the back button. The sound and
- * notification toggles are inverted, so a toggle that is on means that setting is off. OnLogin
- * asks SocialClient to log in or out, and LoginResult rebuilds the button from SocialClient's
- * actual state.
+ * Runs the options panel. OpenOptionPanel loads saved settings into the toggles and takes the
+ * back button. OnConfirm writes the toggles back, saves them and applies background music, and
+ * ClosePanel hides the panel and releases the back button. The sound and notification toggles
+ * are inverted, so a toggle that is on means that setting is off. OnLogin asks SocialClient to
+ * log in or out, locks the login toggle and shows a progress label while the request runs, and
+ * LoginResult rebuilds the button from SocialClient's actual state. Changes the panel makes to
+ * the login toggle itself are not treated as taps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,22 +24,33 @@
     public Text m_BtnText_MoreGame = null;
 
     /// <summary>
-    /// True while a login or logout waits for LoginResult, and further requests are blocked until
-    /// then.
+    /// True while a login or logout waits for LoginResult. The login toggle is not interactable and
+    /// shows a progress label until then.
     /// </summary>
     private bool isProcessing;
+    /// <summary>
+    /// True only while the pending request is a logout, so the progress label says which way it goes.
+    /// </summary>
+    private bool isLogoutProcessing;
     /// <summary>
     /// Login state shown on the button. Refresh takes it from saved data and ResetLoginButton takes
     /// it from SocialClient.
     /// </summary>
     private bool IsLogin;
+    /// <summary>
+    /// True while this panel sets LoginToggle.isOn itself. The toggle's change callback calls
+    /// OnLogin, which ignores calls made during that time so they do not start a request.
+    /// </summary>
+    private bool isUpdatingLoginToggle;
+
+    private const string LOGIN_TEXT = "LOGIN";
+    private const string LOGOUT_TEXT = "LOGOUT";
+    private const string LOGGING_IN_TEXT = "LOGGING IN...";
+    private const string LOGGING_OUT_TEXT = "LOGGING OUT...";
+
     public GameObject m_OptionPanel = null;
 
     public GameObject LanguageSelectPanel = null; //InGameUI
-	/// <summary>
-	/// Open time used by OnLogin to ignore calls within 0.2 seconds of opening.
-	/// </summary>
-	private float m_Time_Open;
 
     void Awake()
     {
@@ -54,15 +66,14 @@
         NotifySelectToggle.isOn =
             !UserInfoManager.GetInstance().GetUserInfo().IsPushOn;
 
-        LoginToggle.isOn = UserInfoManager.GetInstance().GetUserInfo().IsStoreLogin;
-        IsLogin = LoginToggle.isOn;
-        if (IsLogin)
-        {
-            LoginText.text = "LOGOUT";
-        }
-        else if (!IsLogin)
-        {
-            LoginText.text = "LOGIN";
+        // A request still running from an earlier opening keeps its progress label and lock.
+        if (isProcessing)
+        {
+            ShowLoginProcessing();
+        }
+        else
+        {
+            SetLoginButton(UserInfoManager.GetInstance().GetUserInfo().IsStoreLogin);
         }
 
         // The back button goes to this panel's OnBBTCalled while it is open.
@@ -71,7 +82,6 @@
 
     public void OpenOptionPanel()
     {
-		m_Time_Open = Time.time;
         Refresh();
         m_OptionPanel.SetActive(true);
     }
@@ -136,36 +146,53 @@
 
     public void OnLogin()
     {
-		if(m_Time_Open + 0.2f > Time.time)
-		{
-			return;
-		}
-
-        // Acts only when the button state and SocialClient agree and no request is pending. The
-        // handler is subscribed before the call, so a result reported during the call is still
-        // received.
-        if (IsLogin == true && Singleton<SocialClient>.Instance.IsLogin == true && isProcessing == false)
-        {
-            isProcessing = true;
-            SocialClient.LoginResult += this.LoginResult;
+        // The toggle's change callback also fires when this panel sets isOn itself, for example in
+        // Refresh or after a result. Those calls are not taps and start nothing.
+        if (isUpdatingLoginToggle == true)
+        {
+            return;
+        }
+
+        // The toggle is locked while a request is pending. If a tap arrives anyway, the toggle is
+        // put back to the requested state instead of staying flipped.
+        if (isProcessing == true)
+        {
+            ShowLoginProcessing();
+            return;
+        }
+
+        // When the button and SocialClient disagree, for example because the saved login state is
+        // stale, no request is sent and the button is rebuilt from SocialClient's actual state.
+        if (IsLogin != Singleton<SocialClient>.Instance.IsLogin)
+        {
+            ResetLoginButton();
+            return;
+        }
+
+        // The progress label is shown and the handler is subscribed before the call, so a result
+        // reported during the call is still received and is not covered by the progress label.
+        isProcessing = true;
+        isLogoutProcessing = IsLogin;
+        ShowLoginProcessing();
+        SocialClient.LoginResult += this.LoginResult;
+
+        if (isLogoutProcessing == true)
+        {
             Singleton<SocialClient>.Instance.Logout();
-            return;
-        }
-
-        if (IsLogin == false && Singleton<SocialClient>.Instance.IsLogin == false && isProcessing == false)
-        {
-            isProcessing = true;
-            SocialClient.LoginResult += this.LoginResult;
+        }
+        else
+        {
             Singleton<SocialClient>.Instance.Login();
-            return;
         }
     }
 
     //Called by Social Client when an log in process was ended
     public void LoginResult(bool success)
     {
-        // Unsubscribing here keeps one handler per request. The success flag is not read.
+        // Unsubscribing here keeps one handler per request. The success flag is not read; the
+        // button follows SocialClient's state and is unlocked again.
         isProcessing = false;
+        isLogoutProcessing = false;
         SocialClient.LoginResult -= this.LoginResult;
 
         ResetLoginButton();
@@ -177,17 +204,40 @@
         if (Singleton<SocialClient>.Instance.IsLogin == true)
         {
             Debug.Log("[TWLog] Now login to store.");
-            IsLogin = true;
-            LoginToggle.isOn = true;
-            LoginText.text = "LOGOUT";
+            SetLoginButton(true);
         }
         else
         {
             Debug.Log("[TWLog] Now logout to store.");
-            IsLogin = false;
-            LoginToggle.isOn = false;
-            LoginText.text = "LOGIN";
-        }
+            SetLoginButton(false);
+        }
+    }
+
+    // Shows a settled login state: the toggle follows it, can be tapped again and the label names
+    // the action a tap would take.
+    private void SetLoginButton(bool p_IsLogin)
+    {
+        IsLogin = p_IsLogin;
+        SetLoginToggleSilently(p_IsLogin);
+        LoginToggle.interactable = true;
+        LoginText.text = p_IsLogin ? LOGOUT_TEXT : LOGIN_TEXT;
+    }
+
+    // Shows a pending request: the toggle holds the requested state and cannot be tapped until
+    // LoginResult arrives.
+    private void ShowLoginProcessing()
+    {
+        SetLoginToggleSilently(isLogoutProcessing == false);
+        LoginToggle.interactable = false;
+        LoginText.text = isLogoutProcessing ? LOGGING_OUT_TEXT : LOGGING_IN_TEXT;
+    }
+
+    // Sets the toggle from code without OnLogin treating the change as a tap.
+    private void SetLoginToggleSilently(bool p_On)
+    {
+        isUpdatingLoginToggle = true;
+        LoginToggle.isOn = p_On;
+        isUpdatingLoginToggle = false;
     }
 
     // Close : Just disable self game object
